Code that writes a new delta for a true differential set has no simple way to ask which delta of that set is the newest, or which number the next delta should carry. Each caller has to list the siblings and parse their names itself. A parsed delta file also keeps its set id and delta number private. The class should answer these questions directly, so numbering stays consistent and gaps or clashes are avoided.

A delta file knows its VM name, set id and delta number. Only the VM name is reachable from outside, through VirtualMachineName. The set id appears only inside DisplayName and FileName. The delta number is used only to build FileName. On the static side, GetSiblingsInOrder returns every delta of a set sorted by FileNameComparer, and GetDeltaNo parses one name. Nothing combines the two. Anyone who needs the newest delta or the next free number must repeat the listing and parsing and handle the empty case. The internal constructor needs a delta number, so whoever creates a new delta has to work that number out somewhere.

I want three small additions. First, read-only SetId and DeltaNo properties that return _sSetId and _iDeltaNo. A file built by the public constructor, which callers get when they open an existing .x2d path, can then report which set and position it belongs to without parsing FileName again. Second, a static GetLatestDelta(sPath, sVMName, sSetId) that takes the last entry of GetSiblingsInOrder, or returns null when the set has no delta yet. Third, a static GetNextDeltaNo(sPath, sVMName, sSetId, iFirstDeltaNo) that returns GetDeltaNo of the latest delta plus one. When no delta exists it returns iFirstDeltaNo. I pass the first number in explicitly rather than hard-coding 0 or 1, because these lines do not show where existing sets start counting.

I build on GetSiblingsInOrder and do not scan the directory again with SiblingMask. That way the "latest" always means the same order the rest of the class uses. FileNameComparer sorts by the parsed integer and not by the string, so "~010" correctly comes after "~009", and taking the last element gives the highest number. GetSiblingsInOrder probably returns an empty array, not null, when nothing matches. The Length check covers that empty case.

Take a folder with web~abc~001.x2d, web~abc~002.x2d and web~abc~010.x2d. Today a caller gets those three names and must do the rest. With the new helpers, GetLatestDelta returns the entry for web~abc~010.x2d, probably as a full path, and GetNextDeltaNo returns 11. For an empty folder, GetLatestDelta returns null and GetNextDeltaNo returns whatever iFirstDeltaNo the caller passed. A set that reaches 999 gives 1000 as the next number. FileName then formats it as "web~abc~1000.x2d", because "000" sets only a minimum width, and the numeric comparer still orders it last.

Nothing existing changes: constructors, masks, FileName, GetDeltaNo and the comparer stay as they are. A name whose third segment is not numeric still makes the sort throw, as it does today. Tests should cover: an empty set with a chosen first number; non-contiguous numbers such as 1, 2 and 10, which should give 11; a set that crosses 999; and a file opened by path whose SetId and DeltaNo match the parts of its name.

@@ -51,6 +51,8 @@
         /// "web~&lt;set&gt;~005.x2d".
         /// </summary>
         public override string FileName => string.Format(FILE_MASK, VirtualMachineName, _sSetId, _iDeltaNo.ToString("000"));
+        public string SetId => _sSetId;
+        public int DeltaNo => _iDeltaNo;
 
         public static string[] GetSiblingsInOrder(string sPath, string sVMName, string sSetId)
         {
@@ -62,6 +64,25 @@
             // A "*" in place of the delta number gives "web~<set>~*.x2d", which Directory.GetFiles
             // treats as a wildcard for every delta of the set.
             return string.Format(FILE_MASK, sVMName, sSetId, "*");
+        }
+
+        /// <summary>
+        /// Returns the highest-numbered delta of the set, or null when the set has no delta yet.
+        /// </summary>
+        public static string GetLatestDelta(string sPath, string sVMName, string sSetId)
+        {
+            var siblings = GetSiblingsInOrder(sPath, sVMName, sSetId);
+            return siblings.Length > 0 ? siblings[siblings.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the number the next delta of the set should carry: one past the highest existing
+        /// delta number, or iFirstDeltaNo when the set has no delta yet.
+        /// </summary>
+        public static int GetNextDeltaNo(string sPath, string sVMName, string sSetId, int iFirstDeltaNo)
+        {
+            var sLatest = GetLatestDelta(sPath, sVMName, sSetId);
+            return sLatest == null ? iFirstDeltaNo : GetDeltaNo(sLatest) + 1;
         }
 
         #region Statics Public
